The shared message-box helpers always pass the main form as the dialog owner, and that breaks in the situations where a message matters most. If the main form has already been closed and disposed, for example when an exception arrives during shutdown, showing the dialog throws instead of reporting. If a helper is called from a worker thread, the owner's handle is touched from the wrong thread. Every helper should still show its message: parented to the main form when it can safely own it, and on its own otherwise. A blank caption should fall back to the application title.

Every captioned helper in this class ends in a direct call of the form MessageBox.Show(AppForm, text, caption, ...). The captionless overloads pass AppTitle to their captioned partners, and those call MessageBox.Show with AppForm as the owner. The class keeps AppForm only as a static field, and nothing checks what state that form is in when a dialog is wanted.

The weakness is in how WinForms uses an owner. To parent the dialog, MessageBox.Show reads the owner's window handle. A null owner is allowed and simply gives an ownerless dialog, so the time before AppForm is assigned is not the problem. A disposed form is. Reading Handle on a disposed control throws ObjectDisposedException, so once the main form has closed, any helper call fails. That is most likely in the error path: the application's thread-exception handler reports through AppMessageBoxError(eargs.Exception.Message). An exception raised late in shutdown would then cause a second exception inside the handler that was supposed to report the first.

The other case is threads. Reading a control's Handle from a thread that did not create it raises "Cross-thread operation not valid" when cross-thread checks are on, which is the default under a debugger. Without those checks, the dialog is still parented across threads, and that can leave it behind the form or tie up both message loops. The cancel-profile dialog reports exceptions with AppMessageBoxError(ex.Message), and since profiling is cancellable it probably runs on a background thread. That makes the cross-thread path a realistic one and not just a theoretical one.

My plan is to stop repeating MessageBox.Show in five places and route all five through one private method. That method decides how the dialog can be shown. It takes text, caption, buttons, icon and default button, which is everything the five calls differ in. The OK-only helpers pass MessageBoxDefaultButton.Button1. That is what the overload without a default-button argument uses, so nothing changes for them. The two question helpers keep Button1 and Button2 exactly as their names and doc comments describe.

Inside the method, I first take a local copy of AppForm, so the checks and the call all see the same reference even if the field changes. If that copy is null, is disposed, is in the middle of disposing, or has no handle yet, the dialog is shown without an owner. The missing-handle case matters because otherwise MessageBox.Show would force a handle to be created on whatever thread is calling, possibly a background one. If the form is usable but InvokeRequired is true, the call is marshalled to the form's thread with Invoke, and the DialogResult comes back through a Func<DialogResult>. Func lives in System, which the file does not import yet, so I add that using. Otherwise, we are on the UI thread with a live form, and the call is the same owner-parented MessageBox.Show as today.

Invoke can still fail if the form is disposed between the check and the marshalled call. It throws ObjectDisposedException, or InvalidOperationException if the handle has gone. Both are caught and fall back to an ownerless dialog, so the message is still shown. One leftover risk is that Invoke blocks the worker until the UI thread pumps messages. If the UI thread were ever blocked waiting on that same worker, this would deadlock. The cancel dialog is modal, though, and a modal loop pumps messages, so that arrangement is probably safe. I still need to check it against the cancel form.

I considered the alternative of simply dropping the owner whenever AppForm cannot be used, including the cross-thread case. That would be simpler, but a worker-thread dialog would then not be modal to the main window. Users could keep clicking the form underneath, and the dialog could open behind it. Marshalling keeps the behaviour the doc comment on AppForm promises whenever that is possible. I also rejected a try/catch around the plain call as the only fix. It would cover disposal, but it would not stop the cross-thread access, and where that access raises no exception there would be nothing to catch.

For input, a null or whitespace caption now becomes AppTitle. An empty title bar gives the user no idea which program is asking. The captioned overloads are public, so such a caption can reach them. AppMessageBoxNotYetDone's fixed "Not Yet Done" caption is unaffected, and callers that pass AppTitle still get it. A null text becomes an empty string before it reaches Show, so the value captured for a marshalled call is never null. Both of these are normalisations that callers might notice, and I will say so.

The doc comment on AppForm currently says it is passed as the owner to every MessageBox.Show call. After this change that is only true when the form can own a dialog. I will reword it to describe the new rule, and give the new method its own summary.

Two examples. AppMessageBoxError("Disk full") called from the shutdown path after the main form is disposed throws ObjectDisposedException today. With the new code, it shows an ownerless error box with the text "Disk full", the caption "dbProfile", an OK button and the Hand icon. AppMessageBoxQuestion_yes_NO("Continue?") called from a worker thread under a debugger throws the cross-thread InvalidOperationException today. With the new code, the question appears on the UI thread, parented to the main form, with No as the default button, and whichever of Yes or No the user picks is returned to the worker.

Tests should pin down these behaviours. With AppForm null, and with AppForm assigned and then disposed, each helper shows a dialog instead of throwing. A captioned call with "" or "  " ends up using AppTitle. A call from a non-UI thread against a live form returns the user's choice without a cross-thread exception. Message boxes block, so these tests need a hook that closes the dialog or a way to observe the arguments passed to Show. The existing test projects probably run without a visible main form, so the null and disposed cases are the easiest to cover first.

Nothing else in the program needs to change. All public names, signatures, return types, default buttons and icons stay as they are. The ordinary case, a call on the UI thread with a live main form, produces exactly the same dialog as now.

@@ -4,6 +4,7 @@
  * without a caption supplies AppTitle and calls its captioned partner. Format strings for dates
  * and integers also live here.
  */
+using System;
 using DaldaTra.Database;
 using System.Windows.Forms;
 using DaldaTra.Common;
@@ -25,8 +26,9 @@
         #region GLOBAL OBJECTS
 
         /// <summary>
-        /// Passed as the owner window to every MessageBox.Show below, so dialogs are parented to it
-        /// once it has been assigned.
+        /// Used as the owner window of the dialogs below while it can own one: assigned, not disposed
+        /// and with a created handle. Calls from other threads are marshalled to its thread; otherwise
+        /// the dialog is shown without an owner.
         /// </summary>
         public static frmAppDbProfile AppForm;
         public static clsProfile CurrentProfile;
@@ -46,7 +48,7 @@
         }
         public static DialogResult AppMessageBoxQuestion_YES_No(string text, string caption)
         {
-            return MessageBox.Show(AppForm, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return ShowAppMessageBox(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Default is No (Button2), so pressing Enter declines.
@@ -57,7 +59,7 @@
         }
         public static DialogResult AppMessageBoxQuestion_yes_NO(string text, string caption)
         {
-            return MessageBox.Show(AppForm, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return ShowAppMessageBox(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
         public static void AppMessageBoxInfo(string text)
         {
@@ -72,7 +74,7 @@
         }
         public static void AppMessageBoxInfo(string text, string caption)
         {
-            MessageBox.Show(AppForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowAppMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
         public static void AppMessageBoxWarning(string text)
         {
@@ -80,7 +82,7 @@
         }
         public static void AppMessageBoxWarning(string text, string caption)
         {
-            MessageBox.Show(AppForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowAppMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         public static void AppMessageBoxError(string text)
         {
@@ -88,7 +90,42 @@
         }
         public static void AppMessageBoxError(string text, string caption)
         {
-            MessageBox.Show(AppForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowAppMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a message box parented to AppForm when that form can still own a dialog, marshalling
+        /// to its thread when called from another one; otherwise shows it without an owner. A blank
+        /// caption falls back to AppTitle and a null text is shown as empty.
+        /// </summary>
+        private static DialogResult ShowAppMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (string.IsNullOrWhiteSpace(caption)) caption = AppTitle;
+            if (text == null) text = string.Empty;
+
+            frmAppDbProfile owner = AppForm;
+            if (owner == null || owner.IsDisposed || owner.Disposing || !owner.IsHandleCreated)
+            {
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            }
+
+            if (owner.InvokeRequired)
+            {
+                try
+                {
+                    return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon, defaultButton)));
+                }
+                catch (ObjectDisposedException)
+                {
+                    return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+                }
+                catch (InvalidOperationException)
+                {
+                    return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+                }
+            }
+
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
